The test that loads a different resources file replaces texts the whole test process shares, and it isn't careful about it. Other tests can run meanwhile and read the German text. A failure while preparing the copy or going back to the shipped file leaves a stray file in the temp folder. If the shipped element is merely written differently, the copy is silently unchanged and the failure blames the lookup. Make this test isolated, make it always clean up, have it say plainly when its preparation fails, and have it confirm that the shipped texts are back afterwards.

The test takes the shipped Resources.xml, writes a copy with a German play prefix into the temp folder, and calls XmlResourceManager.ReadXmlResource on it. ReadXmlResource is static, and both XmlResources.GetXmlResources() and XmlResourceManager.GetInstance() give the new text afterwards, so the loaded file is state of the whole process. The finally block loads "Resources.xml" again and then deletes the copy. The idea is sound, but the handling around it has several holes.

The first is cleanup. File.WriteAllText stands before the try, so if it breaks off halfway, for instance on a full disk, the finally block never runs and a partial file stays behind. Inside the finally block, File.Delete comes after ReadXmlResource("Resources.xml"), so an exception from the reload skips the delete. I want the write inside the try, and the delete in a finally of its own around the reload. File.Delete does not throw for a file that is missing from an existing folder, so a copy that was never created needs no extra check.

The second is the preparation itself. The copy comes from string.Replace on the raw text with the literal <playPortPrefix>Play {0}</playPortPrefix>. If the shipped file wrote the end tag as </playPortPrefix >, which is the same XML, Replace would find nothing and return the text as it was. The copy would then equal the shipped file, and the test would fail expecting "Wiedergabe {0}" and getting "Play {0}", which reads as if the lookup had ignored the loaded file. The lookup would be fine; only the test's setup would have missed.

Asserting that the text changed after Replace would expose that, but it would still tie the test to the file's spelling, and the rewrite has an encoding weakness as well. File.WriteAllText writes UTF-8 whatever the XML declaration says, so a file declared as utf-16 would become a copy whose declaration contradicts its bytes. XDocument solves both problems: it reads the element as XML and saves in the declared encoding. I match on LocalName so that a namespace in the file would not matter, and load with PreserveWhitespace so that the rest of the copy stays close to the shipped layout.

With that, the </playPortPrefix > variant gives an element whose value is "Play {0}", the copy gets "Wiedergabe {0}", and the test goes on to check the lookup. If the shipped text were instead "Play port {0}", the present lines would again end in a misleading mismatch against "Wiedergabe {0}". The new ones stop before anything is swapped, with "Play {0}" expected and "Play port {0}" found. An element that is missing or present twice fails at Assert.Single. So the old literal's demand on the shipped wording remains, but it is now stated openly.

The third hole is isolation. xunit by default puts each test class in its own collection and runs collections in parallel. Tests within this class run one after another, but a test in another class that reads a UI text while the copy is loaded would get "Wiedergabe {0}" instead of "Play {0}". Whether another class does so today still has to be checked, and the project may already turn parallel runs off. The hazard comes from this test, though, so the protection belongs beside it.

For that I put the class into a named collection whose definition sets DisableParallelization, so it does not run alongside other collections. A lock inside this class would not help, because other classes would not take it. Turning parallelism off for the whole assembly would slow unrelated tests for the sake of one. The cost here is that this class no longer overlaps with others, which is small for tests that read one small file. The attribute property needs an xunit 2 version that has it, which the project probably uses.

Finally, nothing confirms that the return to the shipped file works; the finally block simply trusts it. After the cleanup I check that the typed property and the lookup by name both give "Play {0}" again. These checks belong after the finally block, not in it, so that they cannot hide a failure from the body. They also cover the second load, where a lookup that only followed the first change of file would otherwise go unnoticed.

The existing "Wiedergabe {0}" assertions stay as they are, and so does the comment about the absolute path, which still applies. The file name goes into one constant, since both the copy and the reload must mean the same shipped file. The only new import is System.Xml.Linq, from the standard library.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Xml.Linq;
 using LangResource;
 using Xunit;
 
@@ -11,8 +12,11 @@
     /// The UI texts: read from the Resources.xml shipped beside the LangResource assembly,
     /// through XmlResources (typed properties) and XmlResourceManager.GetElementValue (by element name).
     /// </summary>
+    [Collection(SwappedTextsCollection.Name)]
     public class LangResourceTests
     {
+        private const string ShippedFile = "Resources.xml";
+
         [Fact]
         public void XmlResources_ReturnsTextsOfShippedFile()
         {
@@ -54,10 +58,11 @@
         public void ReadXmlResource_ElementLookupFollowsTheFileLoaded()
         {
             string other = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
-            File.WriteAllText(other, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources.xml"))
-                .Replace("<playPortPrefix>Play {0}</playPortPrefix>", "<playPortPrefix>Wiedergabe {0}</playPortPrefix>"));
             try
             {
+                // Written inside the try, so that a half-written copy is deleted as well.
+                WriteCopyOfShippedFile(other, "playPortPrefix", "Play {0}", "Wiedergabe {0}");
+
                 // An absolute path is kept as it is by the Path.Combine in ReadXmlResource.
                 XmlResourceManager.ReadXmlResource(other);
 
@@ -66,9 +71,41 @@
             }
             finally
             {
-                XmlResourceManager.ReadXmlResource("Resources.xml");
-                File.Delete(other);
+                try
+                {
+                    XmlResourceManager.ReadXmlResource(ShippedFile);
+                }
+                finally
+                {
+                    File.Delete(other);
+                }
             }
+
+            // The shipped texts are back for whatever runs next.
+            Assert.Equal("Play {0}", XmlResources.GetXmlResources().PlayPortPrefix);
+            Assert.Equal("Play {0}", XmlResourceManager.GetInstance().GetElementValue("playPortPrefix"));
+        }
+
+        // Fails when the shipped file does not hold the element exactly once with the expected text.
+        private static void WriteCopyOfShippedFile(string path, string elementName, string shippedText, string newText)
+        {
+            XDocument document = XDocument.Load(
+                Path.Combine(AppContext.BaseDirectory, ShippedFile), LoadOptions.PreserveWhitespace);
+            XElement element = Assert.Single(document.Descendants(), e => e.Name.LocalName == elementName);
+            Assert.Equal(shippedText, element.Value);
+
+            element.Value = newText;
+            document.Save(path);
         }
     }
+
+    /// <summary>
+    /// The loaded texts are shared by the whole process, so tests that load another file
+    /// must not run beside tests of other classes.
+    /// </summary>
+    [CollectionDefinition(Name, DisableParallelization = true)]
+    public class SwappedTextsCollection
+    {
+        public const string Name = "Swapped UI texts";
+    }
 }
